If the first read of the coupler's sequencer limits fails partway, for example while the command list is being fetched, every later read silently returns an object with its limits and pin states never filled in. A read should give either the complete limits or the error, and a read after a failure should try again. Otherwise the sequencer may work against empty limits with no sign of trouble.

The SequencerInfo getter fills its object on the first read and returns the cached field afterwards. The trouble is the order. It stores a brand-new CSequencerInfo in m_sequencerInfos first, then sets the properties through that field. The null check at the top is the only test of whether the work is done, and it already passes as soon as the empty object is stored. From that moment the field claims to be ready while nothing in it is.

The statement most likely to fail is the second one, where GetListSeqCommand is asked for the Iso7816 commands under this coupler's Name. Suppose it throws on the first read. Today the caller gets the exception, but m_sequencerInfos is left non-null. The second read skips the whole block and returns that object: AvailableCommands was never assigned, GlitchClockTimeMax is not the 650000 it should be, GlitchClockTimeStep is not 20, and PinStateAvailable has no table from this getter. Unless CSequencerInfo sets defaults of its own, which I still have to check, those are zeros and nulls. The original error is gone and whatever breaks next points somewhere else. A second thread reading during the first fill can pick up the same unfinished object.

I will build everything in a local variable, sequencerInfos, and assign the field only as the last step, after the pin dictionary is complete. With the same failure, the first read still throws the same exception, but the field stays null, so the second read runs the block again. If the command list is then available, that read returns the full object with 650000 and 20 in place; if not, it throws again, which is honest. When nothing fails, the values, the order in which they are set and the caching of one instance are as they are now.

I considered fetching the commands before creating the object and leaving the rest alone. That covers the likeliest exception, but the field would still be published before its limits and pin table are set, so an overlapping read could still see it half filled. Catching the exception and resetting the field to null has the same hole and adds error handling for no gain. A lock would go further than this needs: two threads arriving together may each build an object and the last one stays cached, but both build from the same constants and the same command request. I am not promising full thread safety, only that the field is no longer set ahead of the work.

A test should make the command lookup fail once, check that the exception reaches the caller, then read again and expect a filled AvailableCommands, the glitch limits and a pin table with entries from Vcc to C7. It should also confirm that two successful reads return the same instance. The lookup object is created inline, so forcing that failure probably takes some arrangement in the test setup. Code that constructs a CTC2 from its number, resource ID and communicator is unaffected.

@@ -387,22 +387,22 @@
             {
                 if (m_sequencerInfos == null)
                 {
-                    m_sequencerInfos = new CSequencerInfo();
+                    CSequencerInfo sequencerInfos = new CSequencerInfo();
                     // Commands are requested for ISO 7816 only and keyed by this coupler's Name.
-                    m_sequencerInfos.AvailableCommands = new Protocol.Sequencer.Protocol.CSeqAvailableCommands().GetListSeqCommand(new EProtocols[] { EProtocols.Iso7816 }, Name);
-                    m_sequencerInfos.ClkMaxi = SEQ_WAIT_TIME_CLK_MAXI;
-                    m_sequencerInfos.ClkMini = SEQ_WAIT_TIME_CLK_MINI;
-                    m_sequencerInfos.ClkStep = SEQ_WAIT_TIME_CLK_STEP;
-                    m_sequencerInfos.NsMaxi = SEQ_WAIT_TIME_NS_MAXI;
-                    m_sequencerInfos.NsMini = SEQ_WAIT_TIME_NS_MINI;
-                    m_sequencerInfos.NsStep = SEQ_WAIT_TIME_NS_STEP;
-                    m_sequencerInfos.GlitchClockTimeMax = SEQ_GLITCH_CLOCK_DURATION_MAXI;
-                    m_sequencerInfos.GlitchClockTimeMin = SEQ_GLITCH_CLOCK_DURATION_MINI;
+                    sequencerInfos.AvailableCommands = new Protocol.Sequencer.Protocol.CSeqAvailableCommands().GetListSeqCommand(new EProtocols[] { EProtocols.Iso7816 }, Name);
+                    sequencerInfos.ClkMaxi = SEQ_WAIT_TIME_CLK_MAXI;
+                    sequencerInfos.ClkMini = SEQ_WAIT_TIME_CLK_MINI;
+                    sequencerInfos.ClkStep = SEQ_WAIT_TIME_CLK_STEP;
+                    sequencerInfos.NsMaxi = SEQ_WAIT_TIME_NS_MAXI;
+                    sequencerInfos.NsMini = SEQ_WAIT_TIME_NS_MINI;
+                    sequencerInfos.NsStep = SEQ_WAIT_TIME_NS_STEP;
+                    sequencerInfos.GlitchClockTimeMax = SEQ_GLITCH_CLOCK_DURATION_MAXI;
+                    sequencerInfos.GlitchClockTimeMin = SEQ_GLITCH_CLOCK_DURATION_MINI;
                     // The clock glitch step equals the minimum of 20, so valid lengths are 20, 40,
                     // 60 and so on up to 650000.
-                    m_sequencerInfos.GlitchClockTimeStep = SEQ_GLITCH_CLOCK_DURATION_MINI;
-                    m_sequencerInfos.GlitchVccTimeMax = SEQ_GLITCH_VCC_DURATION_MAXI;
-                    m_sequencerInfos.GlitchVccTimeMin = SEQ_GLITCH_VCC_DURATION_MINI;
+                    sequencerInfos.GlitchClockTimeStep = SEQ_GLITCH_CLOCK_DURATION_MINI;
+                    sequencerInfos.GlitchVccTimeMax = SEQ_GLITCH_VCC_DURATION_MAXI;
+                    sequencerInfos.GlitchVccTimeMin = SEQ_GLITCH_VCC_DURATION_MINI;
                     // These use the sequencer's own pin-state enum (SeqPinState), not the states
                     // listed in PinStateAvailable. Vcc and C1 share one array instance. Only C2
                     // offers clock states, and only C5 offers PullUp.
@@ -414,7 +414,7 @@
                     SeqPinState[] pinC7 = new SeqPinState[] { SeqPinState.Off, SeqPinState.Low, SeqPinState.High, SeqPinState.HighImpedance };
                     // The capacity of 8 is only a hint; seven pins are added, and C4 and C8 get no
                     // entry.
-                    m_sequencerInfos.PinStateAvailable = new Dictionary<EPin, SeqPinState[]>(8)
+                    sequencerInfos.PinStateAvailable = new Dictionary<EPin, SeqPinState[]>(8)
                 {
                     {EPin.Vcc, pinVccC1},
                     {EPin.C1, pinVccC1},
@@ -424,6 +424,10 @@
                     {EPin.C6, pinC6},
                     {EPin.C7, pinC7}
                 };
+
+                    // The field is set only once everything is filled in, so a failure above leaves
+                    // it null and the next read starts again.
+                    m_sequencerInfos = sequencerInfos;
                 }
 
                 return m_sequencerInfos;
